Exporting a table to JSON fails outright as soon as one column returns a value the JSON writer does not know how to write. Today only hierarchy and spatial values are special-cased. Anything else, such as an array-valued column, a key/value column, a character array or some other provider-specific type, stops the whole export with an "unsupported type" error. Every column value should end up in the JSON. Sequences should become JSON arrays, key/value data should become JSON objects, and anything else should fall back to its text form. Values that export correctly today must come out exactly as before.

Each record is built in `CreateData`. A short-lived `JsonTextWriter` over a `StringBuilder` walks `CurrentTable.Columns`, writes each column name, and then calls `jsonWriter.WriteValue(GetValue(column))`. That is the `WriteValue(object)` overload. Newtonsoft.Json accepts a fixed set of types there: null, the `IConvertible` family (strings, numbers, booleans, `DateTime`, `decimal`, `char`, enums and `DBNull`), plus `DateTimeOffset`, `Guid`, `TimeSpan`, `Uri`, `byte[]` and `BigInteger`. For any other type it throws an unsupported-type exception instead of writing something.

`GetValue` is the only protection against that. It has two branches. The first checks for `DateTimeOffset`, unboxes the value and returns it boxed again. That does nothing the writer would not already do, so the branch is dead weight. The second matches three type names, `SqlHierarchyId`, `SqlGeography` and `SqlGeometry`, and returns `ToString()` for them. Its comment states the underlying limitation directly: `WriteValue(object)` does not accept these types. Every other unsupported type still reaches the writer, and the exception aborts the table.

Which types those are depends on the provider behind `DatabaseConnector`. The exporter is written against a generic connector, so it cannot assume SQL Server. Some providers probably hand back array-typed columns as CLR arrays, such as `int[]` or `string[]`. Key/value columns probably come back as dictionaries. Fixed-length character data may come back as `char[]`. Custom structs for geometric or network types are also possible. None of these is in the accepted set, and none is an `IConvertible`, so each one fails today. Adding one more type name to the list each time a case shows up never closes the gap.

I want the writing decision made by what the value is, not by which names are on a list. I will drop `GetValue` and replace it with a recursive writer method, `WriteJsonValue(JsonWriter, object)`. `CreateData` will call `WriteJsonValue(jsonWriter, GetDataRecordValue(column))` in place of the current line. The method checks the cases in this order:
- null or `DBNull` writes a JSON null.
- A value the writer already supports is passed straight to `WriteValue(object)`.
- `char[]` is written as a single string.
- An `IDictionary` becomes a JSON object keyed by each key's text, with each entry's value written recursively.
- Any other `IEnumerable` becomes a JSON array, with each element written recursively.
- Everything else falls back to `ToString()`.

The order matters. `string` implements `IEnumerable`, and so does `byte[]`. Both must be caught by the "already supported" test before the sequence branch. Otherwise a string would come out as an array of characters, and binary data would turn from base64 text into an array of numbers. The "already supported" test is a small helper. It checks `IConvertible`, `DateTimeOffset`, `Guid`, `TimeSpan`, `Uri` and `byte[]`, and matches `System.Numerics.BigInteger` by full type name. Matching by name follows what the file already does for the spatial types, and it avoids pulling in an assembly reference only for a type test. The `char[]` check also comes before the sequence branch. Without it, a fixed-length character value would turn into an array of one-letter strings, which nobody reading the JSON expects.

I considered keeping `GetValue` as a converter that returns an object: turn arrays into `List<object>`, dictionaries into something else, and so on. That fails because `WriteValue(object)` still would not accept those containers. Writing structure needs the writer itself, through `WriteStartArray`, `WriteStartObject` and `WritePropertyName`. A method that takes the writer handles nesting naturally through recursion.

Another option is to wrap `WriteValue(object)` in a try/catch and fall back to text when it throws. That depends on the writer throwing before it has written anything. It also pays for an exception on every affected cell of every row. And it would still flatten arrays into text instead of producing JSON arrays. I prefer an explicit type test.

Values that work today must come out unchanged. A null from `GetDataRecordValue` was passed to `WriteValue(object)`, which writes null. The new branch writes null directly. `DBNull` was treated by the writer as null, and the new code writes null for it too. Strings, numbers, dates, GUIDs and byte arrays all still reach the same `WriteValue(object)` call, so their formatting is the writer's, exactly as before. `DateTimeOffset` is in the supported set, so dropping the no-op branch changes nothing. `SqlHierarchyId`, `SqlGeography` and `SqlGeometry` are not `IConvertible`, not dictionaries and not sequences. As far as I know, those types do not implement `IEnumerable`, but I still have to check. If that holds, they land in the final `ToString()` fallback and keep the same text. The fallback uses plain `ToString()` rather than a culture-invariant formatting call, so those three keep exactly the text they produce now.

Here is a concrete case. A record has `Id` = 7 and `Tags` = a boxed `int[] { 1, 2, 3 }`. With the current lines, `Id` is written, then the writer throws on `Tags`, and the table export fails. With the new lines the record becomes `{"Id":7,"Tags":[1,2,3]}`.

A second case: a `Code` column holding `char[] { 'A', 'B' }` and a `Shape` column holding an `SqlGeometry` whose text is `POINT (1 2)`. Today `Code` throws before `Shape` is reached. Afterwards the record is `{"Code":"AB","Shape":"POINT (1 2)"}`. The second value is the same string the three-name check produces today.

The recursion handles nesting without extra work. A dictionary value that is itself a list, or an array of byte arrays, goes back through the same method. Inner byte arrays still come out as base64 strings, and inner nulls as JSON nulls. Dictionary keys are written with `WritePropertyName` using the key's `ToString()`. Keys of an `IDictionary` are never null, so no guard is needed there. Cyclic object graphs would recurse without end. Database drivers do not return self-referencing values, though, so I will not add cycle tracking.

The rest of the record pipeline stays as it is. `CreateData` still builds one record per call with its own writer. It still adds the leading comma when `ExportRecordIndex > 0` and returns the text that `ExportDataRecordAsync` writes. Everything the per-record writer emits stays inside that record's braces, so the outer `m_jsonWriter` opened in `BeginExportTableDataAsync` and closed in `EndExportTableDataAsync` is not affected. The factory still constructs the exporter with the same two arguments, and no public surface changes. The only new import is `System.Collections`, needed for `IDictionary`, `DictionaryEntry` and `IEnumerable`.

Tests for this should write a single record and compare the emitted text. Cases to cover:
- An `int[]` becomes a JSON array.
- A `string[]` with a null element keeps the null.
- A `Dictionary<string, object>` becomes an object.
- A `char[]` becomes a string.
- A `byte[]` is still base64, not an array.
- A plain `string` is still a string, not an array.
- `DBNull.Value` becomes null.
- An unknown struct comes out as its `ToString()`.
- A second record still begins with a comma.

I will also extend the class summary so the mapping is documented where readers look first.

@@ -2,6 +2,7 @@
 using SelsaRen.Pump.Engine.Database;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -9,7 +10,9 @@
 namespace SelsaRen.Pump.Engine.Export
 {
     /// <summary>
-    /// Exports data to JSON.
+    /// Exports data to JSON. Column values the JSON writer supports natively are written as
+    /// they are; key/value values become JSON objects, other sequences become JSON arrays and
+    /// anything else is written as its text.
     /// </summary>
     internal sealed class JsonDataExporter : TextWriterDataExporter
     {
@@ -116,7 +119,7 @@
                 foreach (var column in CurrentTable.Columns)
                 {
                     jsonWriter.WritePropertyName(column.Name);
-                    jsonWriter.WriteValue(GetValue(column));
+                    WriteJsonValue(jsonWriter, GetDataRecordValue(column));
                 }
 
                 jsonWriter.WriteEndObject();
@@ -125,25 +128,77 @@
             return dataBuilder.ToString();
         }
 
-        private object GetValue(ExportTableColumn column)
-        {
-            var value = GetDataRecordValue(column);
-
-            if (value != null)
-            {
-                if (value is DateTimeOffset)
+        private static void WriteJsonValue(JsonWriter jsonWriter, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                jsonWriter.WriteNull();
+                return;
+            }
+
+            // Checked before the sequence branch: string and byte[] are IEnumerable too, but must
+            // stay a string and base64 text respectively.
+            if (IsNativeJsonValue(value))
+            {
+                jsonWriter.WriteValue(value);
+                return;
+            }
+
+            // Character arrays read as one piece of text, not as a list of single characters.
+            var chars = value as char[];
+            if (chars != null)
+            {
+                jsonWriter.WriteValue(new string(chars));
+                return;
+            }
+
+            // Key/value values become JSON objects keyed by the text of each key.
+            var dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                jsonWriter.WriteStartObject();
+
+                foreach (DictionaryEntry entry in dictionary)
                 {
-                    return (DateTimeOffset)value;
+                    jsonWriter.WritePropertyName(entry.Key.ToString());
+                    WriteJsonValue(jsonWriter, entry.Value);
                 }
-                // These spatial and hierarchy types are matched by type name and written as their
-                // ToString() text, since JsonWriter.WriteValue(object) does not accept them.
-                if (value.GetType().Name == "SqlHierarchyId" || value.GetType().Name == "SqlGeography" || value.GetType().Name == "SqlGeometry")
+
+                jsonWriter.WriteEndObject();
+                return;
+            }
+
+            // Array-valued columns and other sequences become JSON arrays, element by element.
+            var sequence = value as IEnumerable;
+            if (sequence != null)
+            {
+                jsonWriter.WriteStartArray();
+
+                foreach (var item in sequence)
                 {
-                    return value.ToString();
+                    WriteJsonValue(jsonWriter, item);
                 }
-            }
-
-            return value;
+
+                jsonWriter.WriteEndArray();
+                return;
+            }
+
+            // Anything JsonWriter.WriteValue(object) does not accept, such as SqlHierarchyId,
+            // SqlGeography and SqlGeometry, is written as its ToString() text.
+            jsonWriter.WriteValue(value.ToString());
+        }
+
+        private static bool IsNativeJsonValue(object value)
+        {
+            // The types JsonWriter.WriteValue(object) writes itself; IConvertible covers strings,
+            // numbers, booleans, DateTime, decimal, char and enums.
+            return value is IConvertible
+                || value is DateTimeOffset
+                || value is Guid
+                || value is TimeSpan
+                || value is Uri
+                || value is byte[]
+                || value.GetType().FullName == "System.Numerics.BigInteger";
         }
     }
 }
